An ApplyRbs request that is created empty and only partly filled in is sent without complaint. A forgotten mode goes out as the default enum value, and a forgotten amplitude, speed or change probability goes out as whatever an empty value holds. The device cannot tell this from a deliberate setting. Callers should be able to state which parameters they must supply, see which are still missing, and have an incomplete request refused with a clear error before any of its parameters are written. Requests that state nothing must behave and serialize as they do today.

The parameterless constructor fills the members with fresh objects, and its own comment admits the consequence: the mode starts at the default enum value, and that is what gets sent if Mode is never set. The write path then puts the mode on the stream, followed by amplitude, speed and changeProb, with nothing in between that asks whether anybody chose those values. A half-filled request and a finished one look the same at that point.

The cause is that the object keeps only values and never remembers where they came from. Each setter is a bare assignment to its member, so a mode of zero set on purpose and a mode of zero left over from construction are indistinguishable afterwards. No inspection of the values at write time can recover that difference. The information has to be recorded at the moment of assignment.

This matters more here than in a request with one parameter, because the four parameters are not equally relevant. The changeProb member is documented as 1-100 percent and used in Rand mode only, and an empty TU8 is probably zero, which lies outside that range. Somebody who selects Rand and forgets the probability therefore most likely sends a value that the documentation does not allow, and gets no hint of it from this class.

One obvious alternative is to judge the values themselves and reject anything outside the documented range. That answers a different question: a speed or amplitude of zero is legal by its documentation and can still be an omission. It would also contradict the comment on changeProb, which says that values above 100 are still sent unchanged. I want to leave that promise alone, so the check concerns presence and never magnitude.

Another alternative is to derive the needed parameters from the mode. That would be convenient, but it ties this class to the exact members of ApplyRbsMode and fixes a policy for every caller. It also fails in the case that matters most, because when Mode itself is forgotten there is nothing sound to derive from. Letting the caller state what it needs is simpler, and it covers the mode like any other parameter.

So I introduce a flags enum, RbsParameters, with one bit for each of the four parameters plus None and All. One private field holds the parameters that have been given a value, and another holds those that are required. The difference between them is the set still missing. I nest the enum in the request because it has no meaning outside it, and its comments say which modes use which parameter, so a caller can pick the right combination without hunting for it.

Requirements have to be opt-in. Existing code may legitimately turn the mode off without touching amplitude or speed, and it probably relies on the defaults going out. With requiredParameters left at None, the missing set is always empty, the new condition is false, and the writes run in the same order with the same content as now. Neither new field is ever written to the stream, so the layout that the parser depends on is unaffected.

Take a request created empty, with Amplitude and Speed set and Mode forgotten. Today the default mode is written first and the amplitude follows it. If the caller has asked for Mode, Amplitude and Speed, the required mask is 0x07 and the assigned mask is 0x06, which leaves 0x01. The write now throws an InvalidOperationException whose text ends with "no value given for Mode." If the caller has asked for nothing, the same object still sends the default mode.

A second case is Rand with All required, where Mode, Amplitude and Speed are set but ChangeProb is not. The present lines send the untouched changeProb object. Under the new lines the assigned mask is 0x07 against a required 0x0F, so 0x08 remains and the error names ChangeProb. Once ChangeProb is assigned, even to the same value it already had, the mask is complete and the request goes out. That is the intended meaning: the caller has made a decision.

The position of the check matters. It sits ahead of the first write, so a refused request contributes no bytes of its own payload. Failing between two fields would be worse than today's behaviour, because a truncated payload is harder to diagnose than a wrong value. Whatever prepares the stream has probably written a message header before it asks for the parameters, and that still has to be checked; for that reason MissingParameters is public, so a caller can look before it starts sending.

The other ways of filling the object have to keep the record honest too. The constructor that takes all four values marks All, since passing an argument is as deliberate as using a setter. A parse that reaches its end also marks All, because every field then comes from the stream. When a parse fails, I reset the record to None: some members may already have been overwritten while others keep older content, and the existing code already refuses to treat a partial read as valid.

Calling RequireParameters a second time replaces the earlier choice and does not add to it. A request object may be reused for a different mode, and going from Rand back to a mode with fewer needs has to be possible; passing None withdraws the requirement altogether. Bits outside All are rejected with an ArgumentOutOfRangeException, because no setter could ever satisfy them and the request would stay unsendable with a puzzling message.

I make the requirement a method and leave the three new properties read-only and marked as not browsable. Code that walks over the public properties of a request, such as a property editor, probably should not offer this bookkeeping as if it were a device parameter, though whether anything else enumerates them is worth checking. One limit remains: only assignment through a setter, the four-value constructor or a complete parse is seen. If TD64 or TU8 turn out to be mutable reference types, changing one through the getter would not count, and the caller would have to assign it.

Tests should first pin down that an empty request with no requirement still serializes to the same bytes as before. Then each parameter should be required on its own and left out, expecting the exception, its name in the text and an untouched stream; setting it should clear the condition. Further cases are the full constructor and a complete parse satisfying All, a truncated stream leaving everything missing, a second call replacing the first, and an undefined bit being refused. The comment about the default mode also needs its wording adjusted, because that default no longer goes out when Mode is required.

@@ -33,6 +33,35 @@
         /// unchanged.
         /// </summary>
         private TU8 changeProb;                // 1-100[%] Used in Rand Mode
+
+        /// <summary>
+        /// Names the parameters of this request, for telling which of them have been given a value.
+        /// </summary>
+        [Flags]
+        public enum RbsParameters : byte
+        {
+            /// <summary>No parameter.</summary>
+            None = 0x00,
+            /// <summary>Mode, used by every request.</summary>
+            Mode = 0x01,
+            /// <summary>Amplitude, used in Sin Wave and Rand modes.</summary>
+            Amplitude = 0x02,
+            /// <summary>Speed, used in Sin Wave and Rand modes.</summary>
+            Speed = 0x04,
+            /// <summary>ChangeProb, used in Rand mode.</summary>
+            ChangeProb = 0x08,
+            /// <summary>All four parameters.</summary>
+            All = Mode | Amplitude | Speed | ChangeProb
+        }
+
+        /// <summary>
+        /// Parameters that have been given a value. Local bookkeeping, never sent.
+        /// </summary>
+        private RbsParameters assignedParameters;
+        /// <summary>
+        /// Parameters that need a value before sending. Local bookkeeping, never sent.
+        /// </summary>
+        private RbsParameters requiredParameters;
         #endregion
 
         /// <summary>
@@ -40,7 +69,8 @@
         /// </summary>
         public ApplyRbs_Request()
         {
-            // Mode starts at the default enum value, which is what gets sent if Mode is never set.
+            // Mode starts at the default enum value, which is what gets sent if Mode is never set
+            // and has not been required through RequireParameters.
             mode = new ApplyRbsMode();
             amplitude = new TD64();
             speed = new TD64();
@@ -56,6 +86,8 @@
             this.amplitude = amplitude;
             this.speed = speed;
             this.changeProb = changeProb;
+            // Passing a value here is as deliberate as using the setter.
+            assignedParameters = RbsParameters.All;
         }
 
         #region Parameter Access Methods
@@ -66,7 +98,11 @@
         public ApplyRbsMode Mode
         {
             get { return mode; }
-            set { mode = value; }
+            set
+            {
+                mode = value;
+                assignedParameters |= RbsParameters.Mode;
+            }
         }
 
         /// <summary>
@@ -76,7 +112,11 @@
         public TD64 Amplitude
         {
             get { return amplitude; }
-            set { amplitude = value; }
+            set
+            {
+                amplitude = value;
+                assignedParameters |= RbsParameters.Amplitude;
+            }
         }
 
         /// <summary>
@@ -86,7 +126,11 @@
         public TD64 Speed
         {
             get { return speed; }
-            set { speed = value; }
+            set
+            {
+                speed = value;
+                assignedParameters |= RbsParameters.Speed;
+            }
         }
 
         /// <summary>
@@ -96,7 +140,54 @@
         public TU8 ChangeProb
         {
             get { return changeProb; }
-            set { changeProb = value; }
+            set
+            {
+                changeProb = value;
+                assignedParameters |= RbsParameters.ChangeProb;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters that have been given a value, by a setter, by the constructor
+        /// taking all four or by a complete parse.
+        /// </summary>
+        [Browsable( false )]
+        public RbsParameters AssignedParameters
+        {
+            get { return assignedParameters; }
+        }
+
+        /// <summary>
+        /// Returns the parameters that need a value before this request can be sent.
+        /// None unless RequireParameters has been called.
+        /// </summary>
+        [Browsable( false )]
+        public RbsParameters RequiredParameters
+        {
+            get { return requiredParameters; }
+        }
+
+        /// <summary>
+        /// Returns the required parameters that have not been given a value yet.
+        /// </summary>
+        [Browsable( false )]
+        public RbsParameters MissingParameters
+        {
+            get { return requiredParameters & ~assignedParameters; }
+        }
+
+        /// <summary>
+        /// States which parameters need a value before this request can be sent. Replaces any
+        /// earlier choice; None withdraws it. Only presence is checked, not the value range.
+        /// </summary>
+        public void RequireParameters( RbsParameters parameters )
+        {
+            // An unknown bit could never be satisfied by any setter.
+            if ( ( parameters & ~RbsParameters.All ) != RbsParameters.None )
+            {
+                throw new ArgumentOutOfRangeException( "parameters" );
+            }
+            requiredParameters = parameters;
         }
         #endregion
 
@@ -153,6 +244,14 @@
         {
             try
             {
+                // Checked ahead of the first write, so a refused request writes no parameters.
+                RbsParameters missing = MissingParameters;
+                if ( missing != RbsParameters.None )
+                {
+                    throw new InvalidOperationException(
+                        string.Format( "{0}: no value given for {1}.", Func_Name, missing ) );
+                }
+
                 // Mode is written first, followed by amplitude, speed and changeProb; the parser
                 // depends on that order.
                 CalrivoSerializeRoot.WriteEnum<ApplyRbsMode>( mode, writer );
@@ -183,11 +282,14 @@
                 Globals.UnPack( reader, out changeProb );
                 // Set only after all four fields are read.
                 Parsed = ParsedStatus.Complete;
+                assignedParameters = RbsParameters.All;
             }
             catch
             {
                 // Invalid is set before rethrowing so a partial read is never taken as valid.
                 Parsed = ParsedStatus.Failed;
+                // The fields may be a mix of old and new values, so none counts as given.
+                assignedParameters = RbsParameters.None;
                 throw;
             }
         }
